The contract tests only prove that a payload survives a trip through the web defaults on both ends. Three things the API actually relies on are never checked. A sender on the plain serializer defaults writes PascalCase names, and that JSON must still read into the contracts. Web clients may send numbers as quoted strings, and those must read back as the same numbers. Enum properties must really reach the wire as numbers, which is what the pinned codes assume. A regression in any of these today would pass unnoticed.

The round-trip theory serializes each payload with the shared `Web` options, reads it back into its runtime type and serializes it again, then compares the two strings. This covers one scenario only: both sides use `JsonSerializerDefaults.Web`. Because writer and reader agree on naming and number handling, the test says nothing about JSON that arrives in any other shape. The facts below it pin the integer values of the enums. The comment on that test says those values are the wire contract because enums travel as numbers, but no assertion checks the wire form itself.

The web defaults do more than apply camel case. They also match property names without regard to case, and they let numbers be read from JSON strings. Both behaviours matter to the API. Whatever sends PascalCase (for example code that calls `JsonSerializer` with a bare `new JsonSerializerOptions()`) depends on the case-insensitive match, and browser code that posts form values often sends `"7"` where an int is expected. If someone swaps the shared options for a hand-built instance that drops either behaviour, every current test still passes, because writer and reader change together.

The first gap I want to close is PascalCase input. I will add a second static options instance, `Pascal`, built with the plain defaults. A new theory over the same `Payloads` writes each payload with `Pascal`, reads it with `Web`, and writes the result with `Web`. That last string must equal the `Web` serialization of the original. For `EventActicityParamId { Id = 1, EventId = 7, ... }`, the plain defaults write names such as `"Id"` and `"EventId"`, assuming no rename attributes on the contracts. Web writes `"id"` and `"eventId"`. If matching were case-sensitive, every property would be skipped. The reread object would then serialize with zeros and nulls, and the comparison would fail.

Sharing the payload source keeps this test as broad as the existing one, nested lists included, with no second set of fixtures. Comparing `Web` serializations avoids any need for equality on the contract types, for the same reason the first theory already gives. If a contract did carry a rename attribute, both option sets would use the attributed name and the test would still hold. So the test does not accidentally depend on the naming policy.

The second gap is quoted numbers. I considered hand-writing one JSON literal per contract with quoted digits. That would duplicate property names that other files own, and it would drift whenever a contract grows. It is better to take the `Web` JSON the test already produces and turn every JSON number into a string holding the same raw text. A small recursive writer over `JsonDocument` does this with a `Utf8JsonWriter`. Objects and arrays are copied structurally, numbers go through `WriteStringValue(element.GetRawText())`, and everything else is copied with `WriteTo`. Using the raw text keeps `1.5` digit for digit, so no formatting is lost between the plain and quoted forms.

Enums are the catch. Without a string enum converter, the enum converter reads only number tokens. Number handling does not apply to it, so a quoted `"2"` for `AggrFun` would be refused. Quoting every number in `GenericProcedures` (its `AggrFun` and the `types` of each `sqlpara`) or in `ModelNotify` (its `Severity`) would therefore fail for reasons that have nothing to do with number handling. I will feed the quoted-number theory from a filtered view of `Payloads`, keeping only contracts whose visible numbers all belong to numeric properties: `EventActicityParamId`, `dtovisitorsdata`, the `DtoLookup` list, `dtohelpmaster` and `Dtocredentials`. The `dtovisitorsdata` payload already notes that its status and visitor type are plain ints holding cast enum values, so it qualifies. I still have to check that none of these contracts carries an enum property left at its default, since that would be written as `0` and then quoted.

For `EventActicityParamId`, the `Web` form is probably `{"id":1,"eventId":7,"activityId":12,"eventLinkId":1,"fyid":"2026"}`. The quoted form becomes `{"id":"1","eventId":"7","activityId":"12","eventLinkId":"1","fyid":"2026"}`, with the existing string left alone. Reading that back and serializing it again should give the first string. `Dtocredentials` adds a double, `1.5` becoming `"1.5"`, and the `DtoLookup` list checks that the rewrite works when the root is an array rather than an object.

A quoting pass that silently changed nothing would make the test pass trivially. So the theory also asserts that the quoted text differs from the original. Every payload in the filtered set has at least one number, so that assertion holds for each case and catches a broken rewrite.

The third gap is the enum wire form. A new fact serializes a `GenericProcedures` with `AggrFun = AggregateFunction.Sum` and one `sqlpara` typed `SqlDbType.VarChar`, plus a `ModelNotify` with `Severity = EnNotificationInfo.Warning`. It parses both results with `JsonDocument` and checks three properties. Each must have `JsonValueKind.Number` and hold the cast integer, for example `2` for `Sum`, which the code test pins. This turns the claim in the `StoredCodesKeepTheirValues` summary into an assertion. If a `JsonStringEnumConverter` ever slipped into the shared options, `"aggrFun"` would become the string `"Sum"` and this fact would fail. As it stands today, the round trip would keep passing.

To find properties in the parsed document, I will look them up by their C# name with an ordinal case-insensitive comparison, using `nameof` on the contract members. This stays correct whatever casing the naming policy produces, and it uses `Single`, so a missing or ambiguous property fails loudly rather than returning a default element. Hard-coding `"aggrFun"` would tie the test to the camel-case algorithm's handling of each name, which is not what this test is about.

Supporting changes are small. The quoting helper needs `System.IO` for the `MemoryStream` and `System.Text` for turning the bytes back into a string, so both imports are added in order among the existing ones. The file's header comment lists what the tests cover, so it gains a sentence for the three new cases. Otherwise it would understate the file. The `Pascal` field gets a summary in the same style as `Web`, explaining which shape it stands for.

Nothing existing is loosened. The first theory, the empty-object fact and the code fact keep every assertion. `Payloads` itself is untouched, and the new member data only filters its output. All new options instances are static and shared, following the reasoning already given on `Web` about metadata caching.

The edge cases worth naming are these. Lists shared between properties, such as the links list assigned to both `activities` and `Itemlist`, are written twice under both option sets, so the PascalCase theory handles them as the first theory does. Date values are written the same way by both option sets, so the time part in `Day` compares equally. Strings that merely look numeric, like `Mobileno` or `Fyid`, are already JSON strings and pass through the quoting untouched, so the rewrite does not quote them a second time.

@@ -4,13 +4,16 @@
  * in an object array for the theory. The round-trip test serializes each instance by its runtime
  * type, reads it back into that type and serializes it again. Two facts cover what an empty JSON
  * object yields and the integer values behind each enum, which travel as numbers because no string
- * converter is set.
+ * converter is set. Further cases read PascalCase JSON written with the plain defaults, accept
+ * numbers sent as quoted strings and check that enum properties are written as numbers.
  */
 namespace CommonModel.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.Json;
     using Xunit;
 
@@ -24,6 +27,11 @@
         /// instance and reusing it avoids rebuilding that for every case.
         /// </summary>
         static readonly JsonSerializerOptions Web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        /// <summary>
+        /// The serializer's plain defaults, which keep PascalCase names; a sender that never opted
+        /// into the web defaults writes this shape.
+        /// </summary>
+        static readonly JsonSerializerOptions Pascal = new JsonSerializerOptions();
         /// <summary>
         /// A time of day is set so the round trip also covers the time part of each DateTime, not
         /// just the date.
@@ -105,6 +113,15 @@
             yield return new object[] { new dtohelpmaster { Id = 1, TypeId = 2, Typename = "Events", HelpId = 3, Head = "Chest numbers", Details = "Set a prefix first." } };
         }
 
+        /// <summary>
+        /// The payloads whose numbers all belong to numeric properties. The others carry enums,
+        /// which the web defaults still read only from JSON numbers, so they are left out.
+        /// </summary>
+        public static IEnumerable<object[]> QuotedNumberPayloads()
+        {
+            return Payloads().Where(p => p[0] is EventActicityParamId || p[0] is dtovisitorsdata || p[0] is List<DtoLookup> || p[0] is dtohelpmaster || p[0] is Dtocredentials);
+        }
+
         [Theory]
         [MemberData(nameof(Payloads))]
         public void PayloadReadsBackIntoItsOwnType(object payload)
@@ -117,6 +134,33 @@
             // Comparing the first and second JSON strings checks the trip without needing equality
             // on the contract types. A property that reads back differently, or can't be set,
             // changes the second string.
+            Assert.Equal(json, JsonSerializer.Serialize(back, payload.GetType(), Web));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void PascalCasePayloadReadsBackUnderWebDefaults(object payload)
+        {
+            // A sender on the plain defaults writes PascalCase names. The web defaults match names
+            // without regard to case, so every property must still land, which shows when the
+            // result is written again with the web defaults.
+            var pascal = JsonSerializer.Serialize(payload, payload.GetType(), Pascal);
+            var back = JsonSerializer.Deserialize(pascal, payload.GetType(), Web);
+
+            Assert.Equal(JsonSerializer.Serialize(payload, payload.GetType(), Web), JsonSerializer.Serialize(back, payload.GetType(), Web));
+        }
+
+        [Theory]
+        [MemberData(nameof(QuotedNumberPayloads))]
+        public void QuotedNumbersReadBackAsNumbers(object payload)
+        {
+            // The web defaults allow numbers to arrive as strings. Every number in the payload is
+            // quoted, and reading that back must give the same values as the plain JSON.
+            var json = JsonSerializer.Serialize(payload, payload.GetType(), Web);
+            var quoted = QuoteNumbers(json);
+            Assert.NotEqual(json, quoted);
+
+            var back = JsonSerializer.Deserialize(quoted, payload.GetType(), Web);
             Assert.Equal(json, JsonSerializer.Serialize(back, payload.GetType(), Web));
         }
 
@@ -151,5 +195,84 @@
             // AggregateFunction starts at 1, so a default 0 matches no aggregate.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { AggregateFunction.Count, AggregateFunction.Sum, AggregateFunction.Average, AggregateFunction.Min, AggregateFunction.Max }.Select(a => (int)a));
         }
+
+        [Fact]
+        public void EnumsTravelAsNumbers()
+        {
+            // With no string converter the web defaults write each enum as its integer, which is
+            // what the codes above rest on.
+            var proc = new GenericProcedures { AggrFun = AggregateFunction.Sum, procparam = new List<sqlpara> { new sqlpara { Name = "@fyid", types = System.Data.SqlDbType.VarChar, Pvalue = "2026" } } };
+            using (var doc = JsonDocument.Parse(JsonSerializer.Serialize(proc, Web)))
+            {
+                var aggr = Member(doc.RootElement, nameof(GenericProcedures.AggrFun));
+                Assert.Equal(JsonValueKind.Number, aggr.ValueKind);
+                Assert.Equal((int)AggregateFunction.Sum, aggr.GetInt32());
+                var types = Member(Member(doc.RootElement, nameof(GenericProcedures.procparam))[0], nameof(sqlpara.types));
+                Assert.Equal(JsonValueKind.Number, types.ValueKind);
+                Assert.Equal((int)System.Data.SqlDbType.VarChar, types.GetInt32());
+            }
+
+            using (var doc = JsonDocument.Parse(JsonSerializer.Serialize(new ModelNotify { Severity = EnNotificationInfo.Warning }, Web)))
+            {
+                var severity = Member(doc.RootElement, nameof(ModelNotify.Severity));
+                Assert.Equal(JsonValueKind.Number, severity.ValueKind);
+                Assert.Equal((int)EnNotificationInfo.Warning, severity.GetInt32());
+            }
+        }
+
+        /// <summary>
+        /// Finds a property by its C# name, whatever casing the naming policy gave it.
+        /// </summary>
+        static JsonElement Member(JsonElement obj, string name)
+        {
+            return obj.EnumerateObject().Single(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Rewrites JSON with every number turned into a string holding the same digits, leaving
+        /// names, strings, booleans and nulls as they are.
+        /// </summary>
+        static string QuoteNumbers(string json)
+        {
+            using (var doc = JsonDocument.Parse(json))
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new Utf8JsonWriter(stream))
+                {
+                    WriteQuoted(doc.RootElement, writer);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        static void WriteQuoted(JsonElement element, Utf8JsonWriter writer)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var p in element.EnumerateObject())
+                    {
+                        writer.WritePropertyName(p.Name);
+                        WriteQuoted(p.Value, writer);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        WriteQuoted(item, writer);
+                    }
+                    writer.WriteEndArray();
+                    break;
+                case JsonValueKind.Number:
+                    writer.WriteStringValue(element.GetRawText());
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
+        }
     }
 }
